The selection dialog restores earlier picks with the same nested search written out more than once: for saved Guids, for saved excluded items and for plain saved values. The copies differ only in how a stored value is compared with a saved one, yet any change to the walk over the list has to be repeated in each, and a slip would restore one kind of list differently from another. Keep that search in one place, with only the comparison varying. Exactly the same lines must come back selected as today, including how null values and empty saved lists are treated.

When the dialog brings back earlier picks, it walks values by index, walks the saved entries inside that, and calls CustomList.SetSelected for each index that matches. The List<Guid> overload of SelectMatching and RestoreExcludedItems each spell out this double loop in full, with the same count check, the same bounds and the same checked increments. The ArrayList overload has the same double loop and the same SetSelected call. The only real difference is the condition in the middle.

That condition takes three forms. The ArrayList overload passes the stored value and the item to Operators.ConditionalCompareObjectEqual. The Guid overload turns a null stored value into Guid.Empty, casts anything else to Guid and uses ==. RestoreExcludedItems casts both sides to object[] and compares element 2 of each. So I want one loop that takes the comparison as a parameter, and three short methods that each supply their own.

I let the existing ArrayList loop become the shared one. It takes an IList and a Func<object, object, bool>, and its test becomes a call to matches with the stored value first and the saved item second. IList lets both ArrayList and List<Guid> go in without copying. RestoreExcludedItems already uses ExcludedItems through Count and an integer index, so it is probably an ArrayList too; the compiler settles that. The two one-argument overloads stay, so whatever calls them with a saved collection keeps resolving as it does now.

I also consider passing a key selector and always comparing keys with ConditionalCompareObjectEqual. That is a little shorter, but it moves the Guid path from the Guid == operator to the late-bound comparison, and I see no reason to change how equality is decided in a cleanup. Replacing the inner loop with ids.Contains would tidy only the Guid case and leave the element 2 search as its own nested loop. Passing the whole comparison keeps each rule exactly as it stands.

Take a Guid list where values holds G1, null and G2, and the saved ids are G2 and Guid.Empty. Today index 0 matches nothing, index 1 is read as Guid.Empty and matches the second id, and index 2 matches the first, so lines 1 and 2 are selected. With the shared loop the lambda receives null for index 1, yields Guid.Empty and compares it with the unboxed id, so lines 1 and 2 are selected again. For excluded items, a stored array of "B", "y", G1 and a saved array of "A", "x", G1 match both before and after, because only element 2 is compared.

The edge cases hold as well. The Count check stays in front of the shared loop, so an empty saved list selects nothing and never runs a comparison, which means no cast is attempted on the stored values either. A stored value of the wrong type still fails on the same cast once there is a saved entry to compare with. Casting the saved id back to Guid is safe, since it comes out of a List<Guid>. One small difference is that ExcludedItems is now read from selectionState once instead of on every pass; that matters only if the property builds a new list each time, which is unlikely.

One comment needs to follow the code. Where RestoreExcludedItems is called after a possibly skipped load, the text explains that its own loop bounds give zero passes when values is empty. The bounds now belong to the shared search, so I reword it. The conclusion is unchanged, because an empty values still gives nothing to walk. The summary on RestoreExcludedItems about the Guid slot remains true and stays as it is.

Nothing changes for callers: DocumentRowFiller constructs the dialog and reads pendingAction, GetSelectedItem and GetSelectedItems, while everything I touch is private. Tests should pin down the selected indices for each kind of saved list: a null stored value against Guid.Empty, two excluded arrays that share only element 2, a saved entry that matches no line, and an empty saved list. A case with two matching lines in a MultiExtended list is also worth having, to show that the search goes on after the first hit.

@@ -664,8 +664,8 @@
                      }
                      this.CustomList.EndUpdate();
                   }
-                  // Runs even when nothing was loaded. With values empty, its loop bounds give
-                  // zero passes.
+                  // Runs even when nothing was loaded. With values empty, the shared search in
+                  // SelectMatching makes zero passes.
                   this.RestoreExcludedItems();
                   this.pendingAction = StringTable.bPI();
                   return;
@@ -797,6 +797,15 @@
 
       private void SelectMatching(ArrayList items)
       {
+         this.SelectMatching(items, (value, item) => Operators.ConditionalCompareObjectEqual(value, item, false));
+      }
+
+      /// <summary>
+      /// Selects every list line whose stored value matches at least one of the items. matches
+      /// receives the stored value first and the saved item second.
+      /// </summary>
+      private void SelectMatching(IList items, Func<object, object, bool> matches)
+      {
          if (items.Count > 0)
          {
             int lastValue = this.values.Count - 1;
@@ -807,7 +816,7 @@
                int itemIndex = 0;
                while (itemIndex <= lastItem)
                {
-                  if (Operators.ConditionalCompareObjectEqual(this.values[valueIndex], items[itemIndex], false))
+                  if (matches(this.values[valueIndex], items[itemIndex]))
                   {
                      this.CustomList.SetSelected(valueIndex, true);
                   }
@@ -820,27 +829,8 @@
 
       private void SelectMatching(List<Guid> ids)
       {
-         if (ids.Count > 0)
-         {
-            int lastValue = this.values.Count - 1;
-            int valueIndex = 0;
-            while (valueIndex <= lastValue)
-            {
-               int lastId = ids.Count - 1;
-               int idIndex = 0;
-               while (idIndex <= lastId)
-               {
-                  object value = this.values[valueIndex];
-                  Guid id = (value == null) ? (Guid)Guid.Empty : (Guid)value;
-                  if (id == ids[idIndex])
-                  {
-                     this.CustomList.SetSelected(valueIndex, true);
-                  }
-                  idIndex = checked(idIndex + 1);
-               }
-               valueIndex = checked(valueIndex + 1);
-            }
-         }
+         // A null stored value counts as Guid.Empty.
+         this.SelectMatching(ids, (value, id) => ((value == null) ? Guid.Empty : (Guid)value) == (Guid)id);
       }
 
       private void RestoreSelectedItems()
@@ -865,25 +855,7 @@
       [DebuggerStepThrough]
       private void RestoreExcludedItems()
       {
-         if (this.selectionState.ExcludedItems.Count > 0)
-         {
-            int lastValue = this.values.Count - 1;
-            int valueIndex = 0;
-            while (valueIndex <= lastValue)
-            {
-               int lastItem = this.selectionState.ExcludedItems.Count - 1;
-               int itemIndex = 0;
-               while (itemIndex <= lastItem)
-               {
-                  if (Operators.ConditionalCompareObjectEqual(((object[]) this.values[valueIndex])[2], ((object[]) this.selectionState.ExcludedItems[itemIndex])[2], false))
-                  {
-                     this.CustomList.SetSelected(valueIndex, true);
-                  }
-                  itemIndex = checked(itemIndex + 1);
-               }
-               valueIndex = checked(valueIndex + 1);
-            }
-         }
+         this.SelectMatching(this.selectionState.ExcludedItems, (value, item) => Operators.ConditionalCompareObjectEqual(((object[]) value)[2], ((object[]) item)[2], false));
       }
 
       /// <summary>
